Today the log level can only be changed by editing the LogLevel app setting, and that change then applies to every run. When a scheduled /RUNDATAREFRESH run misbehaves, there is no way to turn up logging for that one run. I want a /LOGLEVEL:<level> command-line switch, for example /LOGLEVEL:Debug, that overrides the configured level for that run only. When the switch is absent or invalid, behaviour should stay as it is now.

Startup builds a `LoggingLevelSwitch` from one source only. It parses `ConfigurationManager.AppSettings["LogLevel"]` case-insensitively and falls back to Information when the setting is missing or names no level. The startup arguments in `e.Args` are read later, and only for the exact `/RUNDATAREFRESH` and `/FORCE` switches. Nothing lets a caller pick the log level. Silent refreshes are the runs started by a scheduler with no window, and they are the hardest to diagnose. For them the only option is to edit the shared config, which then also affects every interactive session.

The existing switches are exact, case-insensitive matches with no value. A level switch needs a value, so it cannot reuse `HasSilentModeSwitch`'s pattern directly. I will add a helper that looks for an argument starting with "/LOGLEVEL:", compared with OrdinalIgnoreCase. It parses the rest with `Enum.TryParse(..., true, ...)`, which matches how the config value is already parsed. I considered folding the override into the config expression with a `??`. I rejected that because an invalid switch would then replace a valid config value with the Information fallback. A separate try-style helper keeps the rule simple: a valid switch wins, and anything else leaves the config-derived `logLevel` untouched. The override is applied right after the config parse and before `new LoggingLevelSwitch(logLevel)`, so the logger is built once with the final level.

There are a few edge cases. `Enum.TryParse` accepts numeric text, so "/LOGLEVEL:99" would produce an undefined level. I therefore also require `Enum.IsDefined`, and such a switch is ignored. If the switch is repeated, the last valid one wins, which is the usual convention for command lines. "/LOGLEVEL:" with no text after the colon fails to parse and is ignored. "/LOGLEVEL" with no colon does not match the prefix at all. The silent-mode and force checks compare whole arguments for equality, so an extra "/LOGLEVEL:Debug" argument cannot be mistaken for either of them. The file header says Serilog is set up from the LogLevel app setting, so that sentence needs to mention the switch.

Here are two examples, with the config holding "Warning". With args "/RUNDATAREFRESH /loglevel:debug", the level today is Warning, so the Debug banner lines and the "Application starting - Silent mode" entry are dropped. With the new code the level is Debug and those lines are written to the daily log. With args "/LOGLEVEL:Verbos", both today and afterwards the level stays Warning, because the misspelt switch is ignored.

Tests for the helper should pin down several cases. An empty argument array returns false. Mixed-case prefixes and values parse. A numeric out-of-range value and a misspelt name return false. Two valid switches yield the later one. A "/RUNDATAREFRESH" argument beside the level switch still makes `HasSilentModeSwitch` return true.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application. The static constructor readies the MvvmLight dispatcher helper.
- * Application_Startup then sets Serilog up from the LogLevel app setting, composes the
+ * Application_Startup then sets Serilog up from the LogLevel app setting (or a /LOGLEVEL:<level>
+ * switch, which overrides it for that run), composes the
  * IxsaLia.*.dll extensions into CoreServices.Instance, builds the Keen usage reporter and reads
  * the command-line switches. With /RUNDATAREFRESH it runs a refresh with no window and exits with
  * code 0 or 2. Otherwise it shows MainWindow and navigates to the support-code page. Logging is
@@ -109,6 +110,13 @@
                 logLevel = LogEventLevel.Information;
             }
 
+            // A valid /LOGLEVEL:<level> switch overrides the config value for this run only; an
+            // invalid one is ignored and the config-derived level stays.
+            if (TryGetLogLevelSwitch(e.Args, out LogEventLevel switchLevel))
+            {
+                logLevel = switchLevel;
+            }
+
             // Setting the initial min level for the logging
             LoggingLevelSwitch levelSwitch = new LoggingLevelSwitch(logLevel);
 
@@ -246,6 +254,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a "/LOGLEVEL:" switch, with the prefix and the level both matched regardless of
+        /// case: "/loglevel:debug" gives Debug. Text that names no defined level, such as
+        /// "/LOGLEVEL:Verbos" or "/LOGLEVEL:99", is ignored. If several valid switches are given,
+        /// the last one wins.
+        /// </summary>
+        private static bool TryGetLogLevelSwitch(IReadOnlyList<string> args, out LogEventLevel level)
+        {
+            const string prefix = "/LOGLEVEL:";
+            level = LogEventLevel.Information;
+            bool found = false;
+            for (int i = 0; i != args.Count; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    Enum.TryParse(args[i].Substring(prefix.Length), true, out LogEventLevel parsed) &&
+                    Enum.IsDefined(typeof(LogEventLevel), parsed))
+                {
+                    level = parsed;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void LoadExtensions()
         {
             // Only assemblies matching IxsaLia.*.dll in the process's current directory are
